While a trigger-log event is being fetched, a caller cannot tell how far the readout is. The only running figure is a byte position, which has to be converted by hand using the channel count. An empty sample list is also ambiguous: the device may not be ready yet, or a reply for another block may have been dropped.

Let callers read how many samples have arrived, how many the event holds, a whole-number percentage, whether the event is complete, and what the last reply turned out to be. Requests, parsed samples and exceptions must stay as they are.

The only thing that tracks the readout across blocks today is lIdxTotalEntry, and it counts bytes rather than samples. It goes up by two for the sample index and by two for each channel value. The loop compares it with (bChannelCnt + 1) * 2 * wSampleCnt, so the knowledge of what "finished" means is buried in a loop condition. Anyone who wants to show progress has to repeat that arithmetic outside the class and keep it in step.

The second gap is the empty list. Samples is cleared at the start of every reply. A one-byte Wait reply then steps CfmBlockIdx back and sets ReqBlockIdx to follow it, and a reply whose block index differs from CfmBlockIdx is dropped in the same way. From outside, both look identical: no samples, same block asked for again. A handler that wants to say "device still preparing" has nothing to go on.

Callers attach to ReportResult, cast the sender to TrigLogEventDat and read Samples from it. Plain readable properties on the same object therefore suit them best, since the handler already holds everything it needs and existing handlers go on compiling. Whether ReportResult is also raised after a Wait reply is decided in the base class and still has to be checked. Even if it is not, the properties can be read from a timer or after the transfer.

I derive the number of samples read from lIdxTotalEntry instead of keeping a second counter. That property has a public setter, so a caller can put it back to zero to read an event again, and a separate counter would then be wrong. Dividing by the bytes per sample always agrees with the position the parser really uses. The divisor cannot be zero, because the sample index alone takes two bytes.

BlockCnt might look like a ready-made measure, but it is not. It climbs by at most one per reply towards the received count, so early in a transfer it says nothing about the full size. Samples against wSampleCnt is the honest ratio, and it is known from the moment the event is assigned.

Take an event with 3 channels and 100 samples. Each sample is 8 bytes and the present bound is 800. After 30 samples lIdxTotalEntry is 240, and that is all a caller can read now. With the new properties the same moment gives 30 read, 100 in total, 30 percent and not complete. If a Wait reply comes next, Samples is empty and lIdxTotalEntry stays at 240 both before and after the change, but LastReply now says Wait, so the pause can be told apart from a dropped block.

I want the loop and the reported completeness to share one rule, so the loop condition uses IsComplete in place of its own product. The two tests agree for whole numbers: 240 / 8 is 30, below 100, just as 240 is below 800, and at 800 both stop. A position inside a sample also agrees, since 796 / 8 gives 99 and the loop goes on, as 796 < 800 does. The block limit stays the first operand and is still tested only before each sample. The comment above the loop describes the byte product, so it has to be rewritten along with it.

The percentage is rounded down on purpose. With 199 of 200 samples it gives 99, and 100 appears only when the event is complete, so a progress display never claims to be done too early. The multiplication is done in ulong so that a large sample count cannot overflow it.

Two boundary cases need a definite answer. Before an event is assigned there is nothing to measure, so the counts and the percentage are 0 and the event is not complete; a progress display may well bind to these values that early. An event that announces zero samples is complete from the start and reports 100, which matches the loop never running for it. Assigning another event to the same object without resetting lIdxTotalEntry carries the old position over, exactly as the parser does today, and I leave that alone.

LastReply is set to None as soon as a reply begins to be parsed, and gets its real value only on the path that ends normally. If the state byte is invalid or the data is too short, the exception leaves as before and the property does not keep the outcome of an earlier reply. Setting the block outcome before the loop would be simpler, but it would claim success for a block that then fails halfway through. The readState enum stays private, because it mirrors the bytes of the device and has no value for a dropped block.

A test should feed an event in two blocks with a Wait reply between them, checking the counts, the percentage and LastReply after each step, and that the collected samples are the same as now. Further cases worth pinning are a reply with a foreign block index, an event with zero samples, the values before any event is assigned, and an invalid state byte following a good block, where LastReply must be None.

@@ -4,6 +4,8 @@
  * same block is requested again. TrigLogEvt must be assigned before a block with samples arrives:
  * the constructor leaves it null, and the parse loop reads its counts. lIdxTotalEntry keeps
  * growing across blocks, and parsing stops once every sample of the event has been read.
+ * The progress properties are derived from lIdxTotalEntry, so they follow when it is reset.
+ * LastReply tells why Samples is empty after a reply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,48 @@
         public TrigLogEvt TrigLogEvt { get; set; }
         public List<SampleChannel> Samples;
         public uint lIdxTotalEntry { get; set; }
+
+        // None: no reply yet, or the last one could not be parsed. Block: the requested block was
+        // parsed. Wait: the device is not ready. OtherBlock: a reply for another block was dropped.
+        public enum ReplyKind : byte { None, Block, Wait, OtherBlock };
+        public ReplyKind LastReply { get; private set; }
+
+        // Number of samples the event holds, 0 as long as no event is assigned.
+        public uint lCntSamplesTotal
+        {
+            get { return TrigLogEvt == null ? 0 : (uint)TrigLogEvt.wSampleCnt; }
+        }
+
+        // Number of whole samples read so far. A sample has two bytes for its index and two per channel.
+        public uint lCntSamplesRead
+        {
+            get
+            {
+                if (TrigLogEvt == null)
+                    return 0;
+                return lIdxTotalEntry / (uint)((TrigLogEvt.bChannelCnt + 1) * 2);
+            }
+        }
+
+        // An event without samples is complete from the start.
+        public bool IsComplete
+        {
+            get { return TrigLogEvt != null && lCntSamplesRead >= lCntSamplesTotal; }
+        }
+
+        // Rounded down, so 100 is returned only for a complete event.
+        public int ProgressPercent
+        {
+            get
+            {
+                if (IsComplete)
+                    return 100;
+                if (lCntSamplesTotal == 0)
+                    return 0;
+                return (int)((ulong)lCntSamplesRead * 100 / lCntSamplesTotal);
+            }
+        }
+
         private const byte bCNT_BYTES_TRIG_LOG_NO_SAMPLES = 1;
 
         public TrigLogEventDat() : base("TRIGLOG", 163)
@@ -41,12 +85,15 @@
             ushort wCntBytesSample;
 
             Samples.Clear();
+            // Stays None if the reply turns out to be invalid and an exception is thrown.
+            LastReply = ReplyKind.None;
             // A one-byte reply carries only a state. Wait rolls back, so e.g. CfmBlockIdx 5
             // becomes 4 and ReqBlockIdx becomes 5; any other state throws.
             if (payload.Count == bCNT_BYTES_TRIG_LOG_NO_SAMPLES)
             {
                 if (payload[iDataIdx] == (byte)readState.Wait)
                 {
+                    LastReply = ReplyKind.Wait;
                     CfmBlockIdx--;
                     ReqBlockIdx = CfmBlockIdx + 1;
                 }
@@ -61,6 +108,7 @@
             // A reply for a different block is dropped, and the same rollback is applied.
             if (wBlockReceivedIdx != CfmBlockIdx)
             {
+                LastReply = ReplyKind.OtherBlock;
                 CfmBlockIdx--;
                 ReqBlockIdx = CfmBlockIdx + 1;
                 return;
@@ -71,11 +119,10 @@
             if (BlockCnt < lCntChReceived) 
                 BlockCnt++;
             wCntBytesPayload = 0;
-            // The bound counts bytes, two per index and two per channel. E.g. 3 channels and 100
-            // samples give (3+1)·2·100 = 800, that is 100 samples of 8 bytes each. The block limit
-            // is checked only before each sample.
-            while ((wCntBytesPayload < TrigLogEvt.wNegEntryCntPerBlock) && 
-                   (lIdxTotalEntry < (TrigLogEvt.bChannelCnt + 1) * 2 * TrigLogEvt.wSampleCnt ))
+            // Stops when the block is full or the event is complete. E.g. 3 channels give 8 bytes
+            // per sample, so 100 samples are complete at lIdxTotalEntry 800. The block limit counts
+            // bytes and is checked only before each sample.
+            while ((wCntBytesPayload < TrigLogEvt.wNegEntryCntPerBlock) && !IsComplete)
             {
                 oSample = new SampleChannel();
                 oSample.sIdx = System.BitConverter.ToInt16(payload.ToArray(), iDataIdx);
@@ -93,6 +140,7 @@
                 }
                 Samples.Add(oSample);
             }
+            LastReply = ReplyKind.Block;
         }
     }
 }
